The exercise deletion filter is harder to read than its size warrants. Every serialization attribute spells out its full namespace, and the warning about the start date and site code working as a pair is written out twice, once on each property, so the two copies can drift apart. Please tidy the declaration so the properties stand out and the pairing rule is stated in one place, still easy to find from both properties. This is a readability change only: property names, types, serialized form and documented defaults must stay as they are for existing callers.

This class is a plain data contract: auto-properties, each marked as a serialized member, with French documentation above them. There is no logic to simplify, so whatever repetition exists sits in the declarations and the comments. Two kinds stand out. The attributes are all written with the full System.Runtime.Serialization prefix, once for the contract and once for each of the eight members. The explanation of how DateDebut and CodeSite work together is also written twice, with the same sentence about NULL values in both summaries.

The attribute prefix is only noise, and its cause is simple: the file imports System and nothing else. One import of System.Runtime.Serialization lets every attribute shrink to DataContract or DataMember. It has to be applied to all nine uses, because a mix of long and short forms would be worse than what is there now. While I am on the first member, Nullable<Guid> becomes Guid?, which is the language's own shorthand for the same type and sits better beside the other short declarations.

The duplicated comment matters more. Each summary says the value is used as an ntuple with the other, then warns that if it can be NULL, one exercise in two will come back as non-deletable. That is a single rule about a pair, not two rules about two properties. Someone who refines the wording on one side can easily leave the other behind. The rule belongs to the filter as a whole, so I put it in a remarks block on the class, naming both properties through cref references.

I do not want a reader who lands on DateDebut or CodeSite to miss the rule, so each summary keeps one short sentence naming its partner and pointing to the class remarks. I also put the description of the value first. Today it comes last, after a paragraph tag and a pair of dashes, so the summary opens with a caveat before saying what the property holds. Deleting the rule from one property and keeping it on the other would save a line or two, but it would suggest that only one of them is constrained.

I considered grouping the two values into a small type of their own, since they are described as a tuple. That would change the shape of what is serialized and break code that sets the properties directly. The filter is a parameter of ChargerListeExerciceSupprimable, on the exercise service interface and also on the WCF-oriented one, so its member names and types are effectively part of a remote contract. A readability cleanup has no business touching that.

The serialized form stays the same because the attributes resolve to the same types and none of them carries a name, an order or a required flag, before or after. Take a filter with DateDebut set to 1 January 2015 and CodeSite set to "P1": under the present lines it serializes members called DateDebut and CodeSite with those values, and under the new lines it does exactly the same. With idDossier left null, the present Nullable<Guid> gives a null member, and Guid? gives the same null member, because both spellings compile to one type.

One thing I leave alone on purpose is the documented defaults. The comments announce '18991230' for the date, an empty string for the site and 20 for the maximum number of dossiers, while the auto-properties concerned carry no initialiser. Those defaults are probably applied where the filter is consumed, which still has to be checked. Setting them here would change what callers send today, so the default texts stay word for word and the question remains separate from this cleanup.

The remaining risk is name resolution: a type called DataMember or DataContract in an enclosing namespace would win over the import. That is unlikely, and it would probably show up as a compile error rather than as a silent change. Building the solution is therefore the main check. If a test is wanted, it should round-trip a filter through DataContractSerializer with every property set, and again with idDossier null, and assert that the member names and values survive. The cref references deserve a look in the documentation build too, since a mistyped one only raises a warning.

@@ -1,34 +1,35 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
     /// <summary>
     /// Représente un filtre d'exercice supprimable
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    /// <remarks>
+    /// <see cref="DateDebut"/> et <see cref="CodeSite"/> sont utilisés ensemble, en ntuple.<br/>
+    /// Si l'une de ces deux valeurs peut être NULL, 1 exo sur 2 en non supprimable sera remonté.
+    /// </remarks>
+    [DataContract]
     public class FiltreExerciceSupprimable
     {
         #region Props
         /// <summary>
         /// Id du dossier à filter. <b>Par défaut : NULL</b>
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public Nullable<Guid> idDossier { get; set; }
+        [DataMember]
+        public Guid? idDossier { get; set; }
         /// <summary>
-        /// Utilisé en ntuple avec le CodeSite. 
-        /// Si cette valeur peut être NULL, 1 exo sur 2 en non supprimable sera remonté.
-        /// <p/>
-        /// --Date de début de l'exo à filter. <b>Par défaut : '18991230'</b>
+        /// Date de début de l'exo à filter. <b>Par défaut : '18991230'</b><br/>
+        /// Utilisé en ntuple avec <see cref="CodeSite"/> (voir les remarques de la classe).
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public DateTime DateDebut { get; set; }
         /// <summary>
-        /// Utilisé en ntuple avec la DateDebut. 
-        /// Si cette valeur peut être NULL, 1 exo sur 2 en non supprimable sera remonté.
-        /// <p/>
-        /// --Code du site à filtrer. <b>Par défaut : ''</b>
+        /// Code du site à filtrer. <b>Par défaut : ''</b><br/>
+        /// Utilisé en ntuple avec <see cref="DateDebut"/> (voir les remarques de la classe).
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string CodeSite { get; set; }
         /// <summary>
         /// Valeur à rechercher dans le Code dossier.<br/>
@@ -40,30 +41,30 @@
         /// </list> 
         /// <b>Si la propriété est null ou String.Empty, le parametre sera ignoré.</b>
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string RechercheCodeDossier { get; set; }
         /// <summary>
         /// Indique si les dossiers copies doivent être exclus.<br/>
         /// <b>Par défaut : false</b>
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool DoitExclureDossierCopie { get; set; }
         /// <summary>
         /// Indique si les dossiers collaboratifs doivent être exclus.<br/>
         /// <b>Par défaut : false</b>
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool DoitExclureDossierCollaboratif { get; set; }
         /// <summary>
         /// Nombre maximal de dossier à renvoyer.<br/>
         /// <b>Par défaut : 20</b>
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int NombreMaxDossier { get; set; }
         /// <summary>
         /// Exercice clôturé (supprimable que Level4)
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool EstExerciceCloture { get; set; }
         #endregion
 
